When the player speeds up, only one of the four obstacle spawners notices. Whichever of the ship, seagull, mixed-obstacle or dolphin-group loop runs first takes the speed-up and clears the flag. The other three keep spawning at their old pace. The game does not get uniformly harder, and which stream speeds up is down to timing. I want an Inspector option that makes every speed-up shorten all four spawn intervals by one step each. With the option off, behaviour must stay exactly as it is today, so existing scenes are unaffected.

Each of the four Invoke loops ends with the same pattern. If Player_Motion.speedInc is true, the loop lowers its own interval field (varShip, varSeagull, varRandom or varDolphinGroup), resets it when it falls below its floor, and sets Player_Motion.speedInc back to false. Because the flag is a single bool shared by all four, the first loop to run after a speed-up consumes it. The other three never see that speed-up. The file header says so outright: one speed-up shortens only the loop that runs first after it.

The fix cannot be to simply stop clearing the flag inside the loops. The flag would then stay true forever and every loop would shrink its interval on every run. The flag has to be consumed exactly once, and the event has to be fanned out to four readers. So I convert the bool into a counter. When the new public speedUpAllLoops option is on, Update checks Player_Motion.speedInc, increments a speedUpCount field and clears the flag. Each loop keeps its own integer, which is the number of speed-ups it has already applied. A loop shortens its interval when its own number is behind speedUpCount.

To avoid writing that branching four times, I put it in one helper, TakeSpeedUp(ref int applied). With the option off, it does exactly what the loops do now: it returns false when the flag is clear, otherwise it clears the flag and returns true. With the option on, it ignores the flag, compares applied with speedUpCount, and steps applied by one. Each loop's if(Player_Motion.speedInc) becomes if(TakeSpeedUp(ref …)), and its own Player_Motion.speedInc = false line goes, because the helper now does that in the default mode. The decrement amounts and the floors and resets stay the same in all four loops.

I chose applied++ over applied = speedUpCount on purpose. Suppose two speed-ups arrive before the seagull loop runs again. It applies one step now and the second on its following run, instead of merging them. Every loop therefore ends up stepping once per speed-up. With the option on, loops never read the flag, so frame order between Update and Invoke callbacks does not matter: only Update consumes it. If the flag is set twice within a single frame, Update counts it once. The bool already behaves that way today. The ship and dolphin-group loops stop when the camera is missing, and their counters then simply stop advancing, which is harmless.

Here is an example with all loops at their starting values (varShip 4.5, varSeagull 2.0, varRandom 3.5, varDolphinGroup 6.5) and one speed-up. Under the present lines, if the seagull loop runs first, varSeagull becomes 1.6 and the other three stay at 4.5, 3.5 and 6.5 indefinitely. With the option on, each loop steps once on its next run, giving 4.0, 1.6, 3.0 and 5.5. A second example is the option on, with the dolphin group already at 4.5 and a new speed-up. The dolphin loop takes 4.5 − 1 = 3.5, which is below 4, so it resets to 6, exactly as the existing worked values describe.

The option defaults to false. In that case Update does nothing extra and the helper behaves just like the old inline checks, so today's behaviour, including the first-loop-wins effect, is unchanged. With the option on, this script consumes Player_Motion.speedInc in Update. That is probably fine, because this class looks like the only reader, but it still has to be checked that no other script relies on seeing the flag.

The header comment claims that one speed-up shortens only the first loop. That claim becomes false when the option is on, so I amend it to mention the option. The new fields get a summary in the file's existing style.

A test should pin down four things. With the option off, exactly one loop's interval changes per speed-up. With it on, all four change once. Two speed-ups before a loop runs are applied over that loop's next two runs. Every floor and reset value stays as before.

@@ -4,7 +4,9 @@
  * later. Start loads the ship prefabs and starts four Invoke loops that reschedule themselves.
  * Each loop picks a random variant, spawns it, and calls itself again after its own interval
  * field. A loop that sees Player_Motion.speedInc shortens its interval and clears the flag, so one
- * speed-up shortens only the loop that runs first after it. Update also shows a level-unlock label
+ * speed-up shortens only the loop that runs first after it, unless speedUpAllLoops is set, in which
+ * case Update counts each speed-up and every loop shortens once per speed-up. Update also shows a
+ * level-unlock label
  * and clears it two seconds later.
  */
 using UnityEngine;
@@ -25,6 +27,31 @@
 	/// lower them and reset them once they drop below a floor.
 	/// </summary>
 	float varDolphinGroup = 6.5f, varSeagull = 2.0f, varRandom = 3.5f, varShip = 4.5f;
+
+	/// <summary>
+	/// When set in the Inspector, each speed-up shortens all four loops instead of only the loop
+	/// that runs first after it. Update then takes Player_Motion.speedInc and counts it, and each
+	/// loop keeps its own count of the speed-ups it has already applied.
+	/// </summary>
+	public bool speedUpAllLoops = false;
+	int speedUpCount = 0;
+	int shipSpeedUps = 0, seagullSpeedUps = 0, randomSpeedUps = 0, dolphinSpeedUps = 0;
+
+	/// <summary>
+	/// Returns true when the calling loop should shorten its interval once.
+	/// </summary>
+	bool TakeSpeedUp(ref int applied) {
+		if(!speedUpAllLoops) {
+			if(!Player_Motion.speedInc)
+				return false;
+			Player_Motion.speedInc = false;
+			return true;
+		}
+		if(applied >= speedUpCount)
+			return false;
+		applied++;
+		return true;
+	}
 	
 	/// <summary>
 	/// Holds the two ship prefabs loaded in Start; ShipIns indexes it with 0 or 1.
@@ -67,13 +94,12 @@
 			// The ship lives 3.5 seconds wherever it has moved to.
 			Destroy(ship, 3.5f);
 
-			if(Player_Motion.speedInc) {
+			if(TakeSpeedUp(ref shipSpeedUps)) {
 				// Worked values: 4.5, 4.0, 3.5 and so on down to 2.0. The next step gives 1.5,
 				// which is below 2, so the interval resets to 3.
 				varShip -=0.5f;
 				if(varShip < 2)
 					varShip = 3;
-				Player_Motion.speedInc = false;
 			}
 			Invoke("ShipIns", varShip);
 
@@ -88,6 +114,12 @@
 	float delay = 2f;
 	bool startTimer = false;
 	void Update() {
+		// With speedUpAllLoops set, the flag is taken here once and counted for every loop.
+		if(speedUpAllLoops && Player_Motion.speedInc) {
+			speedUpCount++;
+			Player_Motion.speedInc = false;
+		}
+
 		// Every frame this overrides the (5,5,5) scale that WaveIns sets. After Destroy the wave
 		// reference compares equal to null, so this stops.
 		if(wave!=null) {
@@ -157,11 +189,10 @@
 			SeagullIns();
 
 
-		if(Player_Motion.speedInc) {
+		if(TakeSpeedUp(ref seagullSpeedUps)) {
 			varSeagull -= 0.4f;
 			if(varSeagull < 0.8f)
 				varSeagull = 1.6f;
-			Player_Motion.speedInc = false;
 		}
 
 		// This reschedules whether or not a seagull spawned. Worked values: 2.0, 1.6, 1.2, 0.8,
@@ -182,12 +213,11 @@
 		else
 			DolphinGroup();
 			
-		if(Player_Motion.speedInc) {
+		if(TakeSpeedUp(ref randomSpeedUps)) {
 			varRandom -= 0.5f;
 			// Worked values: 3.5, 3, 2.5, 2, then 1.5 is below 2, so the interval resets to 3.
 			if(varRandom < 2)
 				varRandom = 3;
-			Player_Motion.speedInc = false;
 		}
 
 		Invoke("RandomObstacleIns", varRandom);
@@ -467,12 +497,11 @@
 			Destroy(dol2, 4.0f);
 			Destroy(dol3, 4.0f);
 
-			if(Player_Motion.speedInc) {
+			if(TakeSpeedUp(ref dolphinSpeedUps)) {
 				// Worked values: 6.5, 5.5, 4.5, then 3.5 is below 4, so the interval resets to 6.
 				varDolphinGroup -= 1;
 				if(varDolphinGroup < 4)
 					varDolphinGroup = 6;
-				Player_Motion.speedInc = false;
 			}
 
 			// This reschedule sits inside the camera check, so the loop ends if the camera is
